The part of the octree's subdivision step that decides whether to split each child repeats the same long lookup and flag-resetting loop several times, so the split rule is hard to read and easy to break. Simplify it without changing the resulting tree or progress reporting.

The loop over the eight children in SpatialSubdivision spells out parent.children[i].indexOfTriangles seven times: twice in the split condition, once as the argument of the recursive call, once in each of the two flag loops, and twice in the leaf branch. The two flag loops are identical except for the value they write into usedTri. The rule itself is short: split a child that exceeds maxTriCount but holds fewer triangles than its parent's set. The repetition hides it, and a slip in one of the copies, such as a wrong index or a swapped true and false, would be easy to miss.

I want to read the child's set once per iteration into a local, childTriangles, and move the flag loop into a small private method, SetUsedTri, that takes the indices and the value. The recursive call then sits between SetUsedTri(childTriangles, false) and SetUsedTri(childTriangles, true), which makes the release-and-restore pairing plain. I considered turning the for loop into a foreach over Octant, but the set is what gets repeated, while the child node itself is needed only once, for the recursive call. Keeping the index loop is the smaller step.

Holding the set in a local is safe as long as the recursive call does not replace the child's set with another object. It receives that same set as its indexOfTriangles argument and fills the sets of the next level down, so the reference should stay valid, and I am keeping the order of unflag, recurse, flag. The new method is private, so code that builds trees with new Octree((Mesh)entity2Octree, limitTriangles) or without a limit needs no change.

With maxTriCount 3 and a parent set of 10, a child holding 5 passes both comparisons today: its five flags go false, the recursion runs, and the five flags go back to true. A child holding all 10 fails 10 < 10, so it adds 10 to trCount and reports progress. Both cases come out the same under the new lines, and an empty child still does nothing. A test should pin down those three cases, plus a child holding exactly 3, which must not be split because the comparison is strict.

@@ -238,6 +238,13 @@
         }
 
 
+        private void SetUsedTri(HashSet<int> indices, bool used)
+        {
+            foreach (int index in indices)
+                usedTri[index] = used;
+        }
+
+
         protected override void SpatialSubdivision(QuadEntityDataNode parent, HashSet<int> indexOfTriangles, int maxTriCount, ref int trCount, BackgroundWorker worker)
         {
             // Each split adds eight nodes to the total that RemoveTri later reports progress
@@ -261,27 +268,25 @@
             }
             for (int i = 0; i < 8; i++)
             {
+                HashSet<int> childTriangles = parent.children[i].indexOfTriangles;
                 // A child is split only when it holds more than the limit and fewer triangles than
                 // its parent's set. With a limit of 3 and a parent set of 10, a child holding 5 is
                 // split. A child holding all 10 is not, which stops the recursion on a cluster
                 // that cannot be separated.
-                if (parent.children[i].indexOfTriangles.Count > maxTriCount &&
-                    parent.children[i].indexOfTriangles.Count < indexOfTriangles.Count)
+                if (childTriangles.Count > maxTriCount && childTriangles.Count < indexOfTriangles.Count)
                 {
                     // The child's triangles are unflagged so the recursive call can place them
                     // among the grandchildren. They are flagged again afterwards, so the triangles
                     // stay marked as placed at this level even if no grandchild took them.
-                    foreach (int item in parent.children[i].indexOfTriangles)
-                        usedTri[item] = false;
-                    SpatialSubdivision(parent.children[i], parent.children[i].indexOfTriangles, maxTriCount, ref trCount, worker);
-                    foreach (int item in parent.children[i].indexOfTriangles)
-                        usedTri[item] = true;
-                }
-                else if (parent.children[i].indexOfTriangles.Count != 0)
+                    SetUsedTri(childTriangles, false);
+                    SpatialSubdivision(parent.children[i], childTriangles, maxTriCount, ref trCount, worker);
+                    SetUsedTri(childTriangles, true);
+                }
+                else if (childTriangles.Count != 0)
                 {
                     // Only leaf children that hold triangles add to the progress count, measured
                     // against the mesh's triangle count.
-                    trCount += parent.children[i].indexOfTriangles.Count;
+                    trCount += childTriangles.Count;
                     UpdateProgress(trCount, this.triangleCount, StringResolver.Lookup(965891208), worker, false);
                 }
             }
